An update import moves stored rows from OldShowcase to a new Showcase, but CheckData only looks at the customer, the showcase and the goods number. A row whose old showcase is not stored passes the check, and the import then silently changes nothing. Imports that give one stored row two different new values, or that would leave two stored rows identical, also pass. When the checked table carries an OldShowcase column, CheckData should report these rows in ErrorInfo, each with its own message. Swaps within one import must stay valid, and tables without that column must give today's results.

CheckData copies the caller's table to the server and runs its checks there, in the order customer, showcase, goods. Each check skips rows that already carry an ErrorInfo, and the final select returns only marked rows, so an empty result tells the caller that everything passed. That works for an import of plain triples. It falls short for an update import, where each row also says which stored value it replaces.

The comment in ImportUpdateData states the gap plainly: import rows with no match change nothing and raise no error. A typing mistake in OldShowcase therefore disappears without trace. The check does not mention it, because OldShowcase plays no part in the three checks, and the update does not mention it either. The user probably believes the showcase has been moved.

A missing match is not the only trouble. The class treats the whole triple of Customer_ID, Goods_No and Showcase as the identity of a row. If an import says A becomes B and also A becomes C for the same customer and goods, the stored row matches two import rows, and SQL Server does not promise which value an update from a join picks. If A becomes C and B becomes C, two stored rows end up as the same triple. If A becomes B while B is already stored and stays put, the result is the same.

I put the answer in CheckData rather than in ImportUpdateData. CheckData already has the channel for this: a table of offending rows with a message each. Making the update itself throw would change what its callers get today, and it could say only that something in the whole batch is wrong. Reporting row by row is what lets a user repair the file.

The switch is the presence of an OldShowcase column in the caller's table. ImportUpdateData already depends on that column name, so it is a reliable sign of an update import, and DataColumnCollection.Contains ignores case, as SQL Server usually does for column names. I prefer this to a separate public method, because callers that already pass such a table to CheckData get the extra checks without changing. For a table without the column the new branch is never entered, and the result is as before.

The caller-visible difference is therefore narrow but real: a table that carries OldShowcase can now come back with rows that used to pass. That is the wanted outcome. A caller that fills OldShowcase for some purpose other than an update import would notice it too. I think that is unlikely, but it still has to be checked among the callers.

The new checks live in CheckUpdateRows, and each goes through MarkCheckError, which builds an UPDATE that sets ErrorInfo only where it is still empty. That keeps the existing rule that a row shows only its first failure. I leave the three older checks as they stand instead of routing them through the helper, since they behave correctly and rewriting them would only enlarge the change.

The first new check marks rows whose Customer_ID, Goods_No and OldShowcase match nothing in Showcase. A null OldShowcase never equals anything in SQL, so NOT EXISTS holds and the row is marked, which is right because the update could not match it either. Take stored ('C1','G1','A') and an import row ('C1','G1', OldShowcase 'X', Showcase 'B'), where C1, G1 and B are all known. Under the present lines the result is empty and the import then changes nothing. Under the new lines the row comes back with 原陈列位记录不存在.

The second check looks for another import row with the same customer, goods and OldShowcase but a different Showcase. With A to B and A to C, both rows are marked, because neither is more right than the other. Two fully identical lines are not marked, since their Showcase values do not differ and the update gives the same value either way.

The third check is the mirror image: the same new Showcase reached from different OldShowcase values. A to C together with B to C marks both rows. So does B to C together with a row that keeps C as C, because that second row says C stays where it is. I do not exclude partners that already have an error. If such a partner is corrected later, the collision may well be real, and the import needs repairing in any case.

The fourth check covers a new triple that is already stored, and it needs the most care. A set-based update can swap values: with A and B both stored, A to B and B to A is sound and leaves the same two triples. Marking a row merely because its target exists would reject that swap. So the check makes an exception when another import row moves the occupying value away, that is, has it as OldShowcase with a different Showcase. A row with equal old and new values is left out of this check, as it would otherwise collide with itself.

With stored ('C1','G1','A') and ('C1','G1','B'), a single import row from A to B passes today, provided the values are known. Under the new lines it is returned with 新陈列位已存在. Add a second import row from B to D, with D a known showcase, and both rows pass, because B is vacated in the same statement. A chain of moves works for the same reason.

Several comments have to follow. The ones that speak of all three checks would become false for update imports, so they now mention the extra ones, and the description of the order says that the update checks come last. The comment in ImportUpdateData keeps its statement that unmatched rows raise no error, since the update itself is unchanged, and points to CheckData as the place that reports them. The file header says that CheckData also compares update imports with the stored rows.

A test against a database should pin down one case per new message, and alongside them the cases that must stay clean: a swap, a chain, an unchanged value and a repeated identical line. It should also check that a row with an unknown customer and an unknown OldShowcase reports only the customer failure, which fixes the order. Finally, the same rows without an OldShowcase column should give the result they give now, even where the triple is already stored, because an ordinary import may legitimately contain stored triples.

@@ -3,7 +3,8 @@
  * and the whole triple identifies the row. Find turns a condition table into AND clauses and
  * parameters through GetFindCondition, then lists the rows joined to customer and goods names.
  * Save writes DataSet edits in one transaction. CheckData and CheckIsExists check input against
- * the reference tables. ImportData and ImportUpdateData apply an uploaded table through a
+ * the reference tables; for an update import CheckData also compares the rows with the stored
+ * triples and with each other. ImportData and ImportUpdateData apply an uploaded table through a
  * server-side copy, and GetCopy replaces the rows of a set of target customers with those of a
  * source customer. Every method is static and opens its own connection; each server-side table it
  * creates is used only on the connection that created it.
@@ -60,6 +61,7 @@
 
         /// <summary>
         /// 校验数据是否正确(全部校验)
+        /// 数据包含OldShowcase列时，按更新导入追加校验原陈列位和新陈列位
         /// </summary>
         /// <param name="dsShowcase"></param>
         /// <returns></returns>
@@ -75,8 +77,8 @@
                 using (DbConnection conn = db.CreateConnection())
                 {
                     conn.Open();
-                    // The caller's rows are copied to a server table, and all three checks run
-                    // there.
+                    // The caller's rows are copied to a server table, and all checks run there:
+                    // three for every import, and more when the rows carry OldShowcase.
                     string tableName = DatabaseService.DataTableToSqlTmpTable(db, conn, dsShowcase.Tables[0]);
                     //添加错误记录列
                     sbSql.Length = 0;
@@ -88,7 +90,8 @@
                     dbCommand.ExecuteNonQuery();
                     //渠道不存在
                     sbSql.Length = 0;
-                    // The checks run in the order customer, showcase, goods, and each skips rows
+                    // The checks run in the order customer, showcase, goods, followed by the
+                    // update import checks when they apply, and each skips rows
                     // already marked. A row that fails several checks therefore shows only the
                     // first failure. Example: unknown customer plus unknown goods reports only the
                     // customer message.
@@ -123,10 +126,17 @@
                     dbCommand.Connection = conn;
                     dbCommand.ExecuteNonQuery();
 
+                    //更新导入校验
+                    // Only an update import carries OldShowcase. Other tables skip these checks.
+                    if (dsShowcase.Tables[0].Columns.Contains("OldShowcase"))
+                    {
+                        CheckUpdateRows(db, conn, tableName);
+                    }
+
                     //查询数据源
                     sbSql.Clear();
                     // Only marked rows are returned. An empty table means every row passed all
-                    // three checks.
+                    // the checks that apply to it.
                     sbSql.AppendFormat("SELECT * FROM {0} A ", tableName);
                     sbSql.AppendLine("WHERE ISNULL(ErrorInfo,'') <> '' ");
 
@@ -141,6 +151,62 @@
                 throw ex;
             }
             return dsResult;
+        }
+
+        /// <summary>
+        /// 校验更新导入的原陈列位和新陈列位
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="conn">创建临时表的连接</param>
+        /// <param name="tableName">包含OldShowcase和ErrorInfo列的临时表</param>
+        private static void CheckUpdateRows(Database db, DbConnection conn, string tableName)
+        {
+            // Rows of the same import for the same customer and goods.
+            string sameGoods = "SELECT 1 FROM " + tableName + " C WHERE C.Customer_ID = A.Customer_ID AND C.Goods_No = A.Goods_No ";
+            // Stored rows for the same customer and goods.
+            string storedGoods = "SELECT 1 FROM [Showcase] B WHERE B.Customer_ID = A.Customer_ID AND B.Goods_No = A.Goods_No ";
+
+            //原陈列位记录不存在
+            MarkCheckError(db, conn, tableName, "原陈列位记录不存在",
+                "NOT EXISTS(" + storedGoods + "AND B.Showcase = A.OldShowcase)");
+
+            //同一原陈列位对应多个新陈列位
+            // Identical import lines are harmless and are not marked.
+            MarkCheckError(db, conn, tableName, "同一原陈列位对应多个新陈列位",
+                "EXISTS(" + sameGoods + "AND C.OldShowcase = A.OldShowcase AND C.Showcase <> A.Showcase)");
+
+            //多个原陈列位对应同一新陈列位
+            MarkCheckError(db, conn, tableName, "多个原陈列位对应同一新陈列位",
+                "EXISTS(" + sameGoods + "AND C.Showcase = A.Showcase AND C.OldShowcase <> A.OldShowcase)");
+
+            //新陈列位已存在
+            // A stored triple is no obstacle when the same import moves it away. Example: 'A' to
+            // 'B' together with 'B' to 'A' is a valid swap.
+            MarkCheckError(db, conn, tableName, "新陈列位已存在",
+                "A.Showcase <> A.OldShowcase "
+                + "AND EXISTS(" + storedGoods + "AND B.Showcase = A.Showcase) "
+                + "AND NOT EXISTS(" + sameGoods + "AND C.OldShowcase = A.Showcase AND C.Showcase <> C.OldShowcase)");
+        }
+
+        /// <summary>
+        /// 标记符合错误条件的行，已有错误信息的行保持不变
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="conn">创建临时表的连接</param>
+        /// <param name="tableName">临时表名，条件中的别名为A</param>
+        /// <param name="errorInfo">错误信息</param>
+        /// <param name="errorCondition">错误条件</param>
+        private static void MarkCheckError(Database db, DbConnection conn, string tableName, string errorInfo, string errorCondition)
+        {
+            StringBuilder sbSql = new StringBuilder();
+            sbSql.AppendFormat("UPDATE A SET A.ErrorInfo = '{0}' ", errorInfo);
+            sbSql.AppendFormat("FROM {0} A ", tableName);
+            sbSql.AppendLine("WHERE " + errorCondition);
+            sbSql.AppendLine("AND ISNULL(A.ErrorInfo,'') = '' ");
+
+            DbCommand dbCommand = db.GetSqlStringCommand(sbSql.ToString());
+            dbCommand.Connection = conn;
+            dbCommand.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -549,7 +615,8 @@
                     // that matches Customer_ID, Goods_No and OldShowcase gets the new value.
                     // Example: stored ('C1','G1','A') with an import row ('C1','G1', OldShowcase
                     // 'A', Showcase 'B') becomes ('C1','G1','B'). Import rows with no match change
-                    // nothing and raise no error.
+                    // nothing and raise no error here; CheckData reports them, together with rows
+                    // whose new values collide.
                     sbSQL.AppendLine(" UPDATE [Showcase]");
                     sbSQL.AppendLine(" SET Showcase= b.Showcase");
                     sbSQL.AppendLine(" FROM [Showcase] a ");
